When a master panel is launched, a failure while the panel enumerator builds the form costs the operator the whole panel. The error goes to the event log and nothing opens, although the panel's id is already resolved and the panel can be shown by id, as happens when the enumerator has no form to offer. A failed form build should still open the panel by id. The build failure should still reach the event log, under a title that tells it apart from a panel that did not open. Everything else about launching should stay as it is.

Execute has two ways to put a master panel on screen. It prefers a form proxy from the mediator's panel enumerator and falls back to the resolved id. The comment in the try block says when the second way applies: a missing enumerator and a null proxy both lead to the DisplayPanel(formId) overload. A third outcome is left out, namely that GetMasterPanelFormProxy throws.

The cause is the extent of the try block. Building the proxy and displaying the panel share one try and one catch, and that catch only logs the exception under "Launch Panel Error". An exception from the enumerator therefore jumps over the display code entirely. Neither overload is reached, even though formId has already passed its null check and is exactly what the second overload takes.

Take a launch for a panel named "Pumps" that resolves to an id, with an enumerator that is set but throws an InvalidOperationException while making the form. Under the present lines proxy is still null when the exception leaves the block, the log gets one "Launch Panel Error" entry, and no panel is displayed. With an enumerator that returns null for the same panel, the panel is handed to the display by id. The worse report from the enumerator should not lead to a worse result for the operator when the same fallback is available.

I want building and displaying to be separate steps, each with its own failure handling. A private BuildMasterPanelProxy takes the id and returns a proxy, or null when the panel has to be shown by id. Null already carries that meaning in Execute, so the choice between the overloads needs no new condition. For "Pumps" the exception is then logged inside the helper, proxy comes back null, and the panel goes to DisplayPanel(formId).

An alternative is to leave the block whole and retry by id from the existing catch. I don't like that, because the catch cannot tell which step failed. If DisplayPanel(proxy) itself throws, the display may already have done part of its work, and sending the same panel again by id could leave things in a stranger state than a plain failure. If DisplayPanel(formId) throws, the retry would just repeat the failing call. Limiting the fallback to the build step avoids both, since at that point nothing has been sent to the display.

So a display failure keeps its present treatment: it is caught, logged under "Launch Panel Error" and not thrown, whichever overload was in use. That is a deliberate limit. Whether a second attempt is safe after a partial display depends on the IDisplayPanel implementation, and that would have to be checked before going further.

The null check on PanelEnumerator has to sit inside the helper's try as well. Today that read is covered by the shared try, so if the getter ever throws, the exception is logged rather than passed to whoever calls Execute. Doing the check ahead of the try would quietly let such an exception out. With the check inside, a failing getter is treated like a failing build: it is logged and the launch goes on by id. A missing enumerator still returns null with no log entry, because it is an ordinary state and produces none today.

The log needs some care, since a build failure no longer means that the panel is missing from the screen. If both cases used "Launch Panel Error", someone reading the log could not tell a recovered launch from a lost one. I give the build failure its own title, "Launch Panel Form Error". The old title stays for a name that does not resolve and for a display that fails, and since it serves two places it becomes a constant next to the new one. Its text does not change. Anyone who filters the log on the old title will no longer find build failures there, and that is the one visible shift in logging.

It is possible that DisplayPanel(formId) builds the form through the same enumerator further down and meets the same exception. In that case the launch ends as it does now, with no panel and nothing thrown, but with two entries: the form error first, then the launch error. That is more noise than the single entry of today, yet it describes accurately what was tried, so I accept it.

Callers need no attention. The context menu and the two button classes construct the function from a single panel name, and that constructor keeps its signature. The helper can be private and static, because it uses only the id it is given and static members. The file header describes the fallback as covering only an absent enumerator or an absent proxy, and the summary on Execute says only that the id is used when the enumerator cannot make the form, so both have to mention the failed build as well.

A test should pin down the throwing enumerator first: DisplayPanel is called exactly once, with the resolved id, and one entry titled "Launch Panel Form Error" is written. Beside it belong the cases that must not move. A returned proxy goes to the proxy overload, while a null proxy or a null enumerator goes to the id overload, and none of these writes a log entry of its own.

Two failure cases complete the set. When the build succeeds and DisplayPanel(proxy) throws, there should be one "Launch Panel Error" entry and no second attempt by id, which guards the limit I chose. When the build and the display by id both fail, Execute should return normally with both entries in order. These checks need stand-ins for the enumerator and the display, and probably for the log too; how easily the static members allow that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Opens a master panel picked by name. SystemFunctionMediator first resolves the name to a FormId,
  * and the panel is then shown through the application's IDisplayPanel. A form proxy from the
- * mediator's panel enumerator is preferred, with the bare id used when no enumerator is set or it
- * yields no proxy. A missing host or an unresolvable name stops execution, the latter with an
- * event log entry, and display failures are logged rather than thrown. ToString and
- * WriteXmlAttributes add the panel name.
+ * mediator's panel enumerator is preferred, with the bare id used when no enumerator is set, when
+ * it yields no proxy, or when it fails while building one. A missing host or an unresolvable name
+ * stops execution, the latter with an event log entry. Build and display failures are logged under
+ * separate titles rather than thrown, and only a display failure costs the operator the panel.
+ * ToString and WriteXmlAttributes add the panel name.
  */
 using System;
 using System.Xml;
@@ -16,10 +17,19 @@
 namespace TELTANEX.VALRIBEX.Controls.SystemControlFunctions
 {
     /// <summary>
-    /// Opens a master (device group) panel, named by its panel name.
+    /// Opens a master (device group) panel, named by its panel name. Once the name is resolved, a
+    /// form that cannot be built does not stop the launch: the panel is then shown by its id.
     /// </summary>
     public class LaunchMasterPanelFunction : SystemFunction
     {
+        // Event log title for a launch that ends without a panel: the name is unknown or the
+        // display failed.
+        private const string LAUNCH_PANEL_ERROR_STR = "Launch Panel Error";
+
+        // Event log title for a form that could not be built. The launch itself goes on by id, so
+        // this is kept apart from the title above.
+        private const string PANEL_FORM_ERROR_STR = "Launch Panel Form Error";
+
         public LaunchMasterPanelFunction(string panelName)
         {
             _type = SystemFunctionType.LaunchMasterPanel;
@@ -42,8 +52,9 @@
         }
 
         /// <summary>
-        /// Shows the master panel through the host, built by the panel enumerator when it can make
-        /// the form, else by id.
+        /// Shows the master panel through the application's display, built by the panel enumerator
+        /// when it can make the form, else by id. A failure to build the form counts as not being
+        /// able to make it. A failure to display the panel is logged and not retried.
         /// </summary>
         public override void Execute()
         {
@@ -60,20 +71,16 @@
             if (formId == null)
             {
                 TeltaNexLog.Log(0, logType.LogOnce, logCategory.Application, logPriority.Medium, DateTime.Now,
-                    "Launch Panel Error", "Unable to find the master panel '" + _panelName + "'.");
+                    LAUNCH_PANEL_ERROR_STR, "Unable to find the master panel '" + _panelName + "'.");
                 return;
             }
 
+            // Building the form is kept apart from displaying it, so that a failed build still
+            // reaches the display. A null proxy leads to the DisplayPanel(formId) overload below.
+            FormProxy proxy = BuildMasterPanelProxy(formId);
+
             try
             {
-                FormProxy proxy = null;
-                // A missing enumerator and a null proxy both lead to the DisplayPanel(formId)
-                // overload below.
-                if (SystemFunctionMediator.PanelEnumerator != null)
-                {
-                    proxy = SystemFunctionMediator.PanelEnumerator.GetMasterPanelFormProxy(formId);
-                }
-
                 if (proxy != null)
                 {
                     ApplicationVars.IDisplayPanel.DisplayPanel(proxy);
@@ -85,7 +92,33 @@
             }
             catch (Exception ex)
             {
-                TeltaNexLog.Log(ex, "Launch Panel Error");
+                // No second attempt by id here: the display may already have done part of its work.
+                TeltaNexLog.Log(ex, LAUNCH_PANEL_ERROR_STR);
+            }
+        }
+
+        /// <summary>
+        /// Asks the panel enumerator for the form proxy of a master panel. Returns null when the
+        /// panel has to be shown by id: no enumerator is set, it yields no proxy, or it fails.
+        /// </summary>
+        private static FormProxy BuildMasterPanelProxy(FormId formId)
+        {
+            try
+            {
+                // A missing enumerator is an ordinary state and is not logged.
+                if (SystemFunctionMediator.PanelEnumerator == null)
+                {
+                    return null;
+                }
+
+                return SystemFunctionMediator.PanelEnumerator.GetMasterPanelFormProxy(formId);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been displayed yet and the id is still usable, so the failure is
+                // logged and the caller goes on without a proxy.
+                TeltaNexLog.Log(ex, PANEL_FORM_ERROR_STR);
+                return null;
             }
         }
 
